The Slack message template database service is harder to read than its small job warrants. Adding a template reassigns its local variable to the very object it already holds, and needs a comment to explain why that is harmless. The single-statement operations carry more ceremony than logic. Facts that callers depend on, such as an update being lost for an untracked template or templates without a rule never being deleted, sit inside method bodies where callers won't find them. Simplify the operations and make those facts part of the documented contract, with no change in behaviour or signatures.

The four operations here are thin wrappers over the database context, so they ought to be readable at a glance. They mostly are, but each has a comment in its body, and those comments do two different jobs. One excuses code that needn't be there. The rest describe behaviour that matters to whoever calls the method, which is the wrong audience for a comment inside a body.

The clearest awkwardness is in `AddTemplate`. It builds a `SlackMessageTemplate`, passes it to `Add`, takes `Entity` from the result and assigns that back to `template`. As the comment itself says, `Entity` is the same instance that was added, so the assignment changes nothing. A reader still has to stop and work out whether a different object might come back. Calling `Add(template)` as a plain statement, followed by the existing `SaveChanges` and `return template`, says the same thing without the puzzle. The useful half of the comment, that the generated Id is present after saving, belongs in the description of the return value.

Take `AddTemplate(context, "alerts", "Disk full", null)`. Today the local refers to a new object with `Channel` "alerts", `Message` "Disk full" and a null `RuleId`; it is added, reassigned to itself, saved and returned with its Id. Under the new form the same object is added, saved and returned with the same values. The identity matters: the Slack service adds a template with a null rule and also calls `UpdateTemplateRuleId` with a template and a rule id, probably on the object it got back, so what I return must still be the tracked instance.

`GetById` and `DeleteByRuleIds` are each a single call, so an expression body suits them. `AddTemplate` and `UpdateTemplateRuleId` have several statements and keep their blocks. I considered a shared private helper for the `SaveChanges` calls, but that would wrap one call in another and hide the moment of saving, which is worse than the repetition.

The tracking requirement on `UpdateTemplateRuleId` is the most valuable thing to move. The method sets `RuleId` and saves; if the template isn't tracked by the same context, the new value isn't persisted, and nothing in the method signals it. I don't want to attach the entity or throw in that case, because either would alter behaviour. Stating the condition in the method's remarks puts it where a caller's editor shows it. The same goes for `GetById`, where `Find` prefers an already tracked entity over a database query, so a caller may receive unsaved in-memory state.

For deletion I leave the predicate exactly as it is. It is tempting to drop `HasValue` or compare nullable values directly, but the expression goes to `DeleteWhere`, and whether `ruleIds` becomes SQL depends on how that method translates it. A shorter lambda could translate differently, so the gain isn't worth the risk, and I keep that caveat in the remarks. With rule ids 3 and 5 and templates whose `RuleId` is 3, null and 7, only the first matches, both now and afterwards. An empty collection matches nothing in either form.

Nothing outside this class has to change. Method names, parameters, return types and nullability all stay put, so the Slack service and the rule deletion service compile and behave as before. The expression-bodied `DeleteByRuleIds` is still `void`, and C# accepts an invocation there whatever `DeleteWhere` returns.

Since this is meant to preserve behaviour, tests should pin what the remarks now promise. An added template should come back with a generated Id and be the instance the context tracks. Updating that instance should survive a reload through a fresh context. Deleting by rule ids should leave templates with a null or unlisted `RuleId` in place. These are best run against a relational provider, because the deletion case depends on query translation.

@@ -14,11 +14,12 @@
     /// <param name="context">The database context instance</param>
     /// <param name="id">The ID of the Slack message template to retrieve</param>
     /// <returns>The Slack message template or null if not found</returns>
-    public SlackMessageTemplate? GetById(ApplicationDbContext context, int id)
-    {
-        // Find returns an entity the context is already tracking before it queries the database.
-        return context.SlackMessageTemplates.Find(id);
-    }
+    /// <remarks>
+    ///     An entity that <paramref name="context"/> is already tracking is returned as it is; the database is
+    ///     queried only if there is none
+    /// </remarks>
+    public SlackMessageTemplate? GetById(ApplicationDbContext context, int id) =>
+        context.SlackMessageTemplates.Find(id);
 
     /// <summary>
     ///     Adds a new Slack message template to the database
@@ -27,7 +28,9 @@
     /// <param name="channel">The Slack channel identifier</param>
     /// <param name="message">The message text</param>
     /// <param name="ruleId">The rule ID used to trigger this template</param>
-    /// <returns>The newly created Slack message template</returns>
+    /// <returns>
+    ///     The newly created Slack message template, tracked by the context and carrying its generated ID
+    /// </returns>
     public SlackMessageTemplate AddTemplate(ApplicationDbContext context, string channel, string? message, int? ruleId)
     {
         var template = new SlackMessageTemplate
@@ -37,9 +40,7 @@
             RuleId = ruleId
         };
 
-        // Entity is the same instance that was added; after SaveChanges it carries the generated
-        // Id.
-        template = context.SlackMessageTemplates.Add(template).Entity;
+        context.SlackMessageTemplates.Add(template);
         context.SaveChanges();
 
         return template;
@@ -51,10 +52,12 @@
     /// <param name="context">The database context instance</param>
     /// <param name="template">The template to update</param>
     /// <param name="ruleId">The new rule ID</param>
+    /// <remarks>
+    ///     <paramref name="template"/> must be tracked by <paramref name="context"/>; otherwise the new rule ID
+    ///     is not persisted
+    /// </remarks>
     public void UpdateTemplateRuleId(ApplicationDbContext context, SlackMessageTemplate template, int ruleId)
     {
-        // The template must be tracked by this same context, or SaveChanges will not persist the
-        // new rule id.
         template.RuleId = ruleId;
         context.SaveChanges();
     }
@@ -64,10 +67,10 @@
     /// </summary>
     /// <param name="context">The database context instance</param>
     /// <param name="ruleIds">The collection of rule IDs to delete templates for</param>
-    public void DeleteByRuleIds(ApplicationDbContext context, IEnumerable<int> ruleIds)
-    {
-        // Templates with a null RuleId are never deleted here. Whether ruleIds is turned into SQL
-        // depends on how DeleteWhere translates the expression.
+    /// <remarks>
+    ///     Templates without a rule ID are never deleted. Whether <paramref name="ruleIds"/> is turned into SQL
+    ///     depends on how DeleteWhere translates the expression
+    /// </remarks>
+    public void DeleteByRuleIds(ApplicationDbContext context, IEnumerable<int> ruleIds) =>
         context.DeleteWhere<SlackMessageTemplate>(c => c.RuleId.HasValue && ruleIds.Contains(c.RuleId.Value));
-    }
 }
